Dates can only be written as text in two layouts, dd/MM/yyyy and MM/yyyy. A caller that needs another layout, such as yyyyMMdd or dd-MM-yyyy, has to format the date itself and then repeat the "no date" handling by hand. Let callers choose the layout when turning a DateTime, a REG_WKDMA, a REG_WKMA or a raw uint date into text. A missing date should still come out as either an empty string or zeros, with the zeros following the chosen layout. Everything the existing calls return today must stay the same.

Formatting here ends in the ToString that takes a DateTime, isEmptyReturn and isMesAno. That method knows exactly two layouts, dd/MM/yyyy and MM/yyyy, and picks between them with a Boolean. The record and uint variants convert to DateTime first and then pass a fixed isMesAno, so they inherit the same limit. Nothing in that chain lets a caller say what the text should look like.

The layout alone would be no great loss, since anyone can call ToString on a DateTime. What makes it awkward is the "no date" convention. DateTime.MinValue has to become an empty string or a zero placeholder, and a caller who formats by hand with yyyyMMdd gets 00010101 for a missing date unless they remember to test for MinValue. That rule belongs in one place, and this class is already that place.

The two layouts are also tied to two handwritten placeholders, "00/00/0000" and "00/0000", inside nested conditionals that spell out each format string twice. Adding a third layout in that shape would mean another flag and another literal, and the next one after that the same again. A format string chosen by the caller is the more natural option, provided the placeholder can be worked out from it.

There are two ways to derive the placeholder. One is to walk the format and turn d, M and y into zeros, but that trips over quoted literals: in dd 'de' MM the d of "de" would become a zero. The other is to format DateTime.MinValue with the requested format and replace every digit with '0'. The second lets the framework interpret the format, so quoted text, separators and field widths come out just as they do for a real date. I take that one.

Some values make it concrete. For MinValue with isEmptyReturn false and isMesAno false, the present lines return the literal "00/00/0000". Under the new lines the format is dd/MM/yyyy, MinValue formats as "01/01/0001", and zeroing the digits gives "00/00/0000" again. With isMesAno true it goes from "01/0001" to "00/0000", which is also what comes back today. For yyyyMMdd, which has no equivalent now, MinValue gives "00010101" and then "00000000", while 5 March 2024 gives "20240305".

Because those two results match, the existing DateTime method can choose its format and hand over to the new overload, leaving one copy of the MinValue rule. The empty-string case is kept: MinValue with isEmptyReturn true returns string.Empty before any placeholder is built. Any other date is formatted with the invariant culture, as before. The new parameter sits second and is a string, where the existing overloads have a bool, so current calls keep binding to the methods they use now.

Reading the text back needs a look too. The special comparison in ToDateTime covers only "00/00/0000"; a placeholder in another layout goes on to TryParseExact. There a zero day or month is not a valid date, so "00000000" read as yyyyMMdd fails and yields MinValue anyway. I considered widening the comparison to every derived placeholder, but that would alter a result: "00" read with the bare format yy currently parses as the year 2000. I therefore leave the logic alone and only fix the comment, which speaks as if there were a single placeholder.

The derivation has limits. A format with month names, such as MMM, would leave "Jan" standing in the placeholder, because only digits are replaced. A digit written as literal text in the format would be zeroed as well. Zero placeholders only make sense for numeric layouts, so I state that in the summary rather than invent a convention for names. Callers who want a named month can ask for the empty string instead.

REG_WKMA deserves its own warning. It holds a month and a year, so a layout with dd in it would print whatever day the conversion to DateTime fills in, probably the first, though that still has to be checked. Rejecting such formats would mean inspecting the format string, which I have just avoided doing, and it would add an exception to a class that otherwise settles quietly on a value. A remark on that overload is enough. The REG_WKDMA and uint overloads need no such caution.

Tests should first hold the old results in place: MinValue through the existing calls gives "00/00/0000", "00/0000" and the empty string, and a real date keeps both layouts. An existing test already sends a date through ToString and back through ToDateTime, and it should pass untouched. New cases should cover yyyyMMdd and dd-MM-yyyy with a real date and with MinValue, both settings of isEmptyReturn, a quoted literal, and reading "00-00-0000" back as MinValue. One case each for the record and uint overloads would confirm that they pass the format through.

@@ -2,7 +2,8 @@
  * Converts dates between text, DateTime and the core's REG_WKDMA and REG_WKMA records, using
  * DateTime.MinValue as the single "no date" value throughout. Parsing maps blank, all-zero or
  * unparseable text to MinValue, and formatting maps MinValue back to either an empty string or a
- * zero placeholder.
+ * zero placeholder. The text layout is dd/MM/yyyy or MM/yyyy unless the caller passes a format, and
+ * the zero placeholder always follows the layout in use.
  */
 using Radar.API.Core;
 using System;
@@ -24,7 +25,9 @@
                 return DateTime.MinValue;
             }
             DateTime dtRetorno = DateTime.MinValue;
-            // The all-zero placeholder that ToString writes skips parsing and stays MinValue.
+            // The dd/MM/yyyy zero placeholder that ToString writes skips parsing and stays MinValue.
+            // A placeholder in any other formato with a day or month has a zero there, so it fails
+            // the parse below and gives MinValue as well.
             if (!string.Equals("00/00/0000", valor, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The Boolean result is ignored: on failure TryParseExact sets dtRetorno to
@@ -45,14 +48,32 @@
             return HelperDatas.ToString(HelperDatas.ToDateTime(regMa), isEmptyReturn, isMesAno: true);
         }
 
+        /// <summary>
+        /// The record has no day, so formato should only use the month and the year.
+        /// </summary>
+        public static string ToString(REG_WKMA regMa, string formato, bool isEmptyReturn)
+        {
+            return HelperDatas.ToString(HelperDatas.ToDateTime(regMa), formato, isEmptyReturn);
+        }
+
         public static string ToString(REG_WKDMA regDma, bool isEmptyReturn)
         {
             return HelperDatas.ToString(HelperDatas.ToDateTime(regDma), isEmptyReturn, isMesAno: false);
         }
 
+        public static string ToString(REG_WKDMA regDma, string formato, bool isEmptyReturn)
+        {
+            return HelperDatas.ToString(HelperDatas.ToDateTime(regDma), formato, isEmptyReturn);
+        }
+
         public static string ToString(uint data, bool isEmptyReturn)
         {
             return HelperDatas.ToString(HelperDatas.ToDateTime(data), isEmptyReturn, isMesAno: false);
+        }
+
+        public static string ToString(uint data, string formato, bool isEmptyReturn)
+        {
+            return HelperDatas.ToString(HelperDatas.ToDateTime(data), formato, isEmptyReturn);
         }
 
         /// <summary>
@@ -62,11 +83,36 @@
         /// </summary>
         public static string ToString(DateTime data, bool isEmptyReturn, bool isMesAno)
         {
-            if (isEmptyReturn)
+            return HelperDatas.ToString(data, (!isMesAno) ? "dd/MM/yyyy" : "MM/yyyy", isEmptyReturn);
+        }
+
+        /// <summary>
+        /// Example: with formato "yyyyMMdd", MinValue gives "00000000", or an empty string when
+        /// isEmptyReturn is true. The zero placeholder is meant for numeric formats; month or day
+        /// names in formato are not replaced.
+        /// </summary>
+        public static string ToString(DateTime data, string formato, bool isEmptyReturn)
+        {
+            if (data != DateTime.MinValue)
             {
-                return (!(data != DateTime.MinValue)) ? string.Empty : data.ToString((!isMesAno) ? "dd/MM/yyyy" : "MM/yyyy", CultureInfo.InvariantCulture);
+                return data.ToString(formato, CultureInfo.InvariantCulture);
             }
-            return (!(data != DateTime.MinValue)) ? ((!isMesAno) ? "00/00/0000" : "00/0000") : data.ToString((!isMesAno) ? "dd/MM/yyyy" : "MM/yyyy", CultureInfo.InvariantCulture);
+            return isEmptyReturn ? string.Empty : HelperDatas.ToZeroPlaceholder(formato);
+        }
+
+        private static string ToZeroPlaceholder(string formato)
+        {
+            // Formatting a real date first keeps separators, quoted text and field widths as they
+            // are in any other date of the same format.
+            char[] texto = DateTime.MinValue.ToString(formato, CultureInfo.InvariantCulture).ToCharArray();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (char.IsDigit(texto[i]))
+                {
+                    texto[i] = '0';
+                }
+            }
+            return new string(texto);
         }
 
         public static string ToString(DateTime data, bool isEmptyReturn)
